In the document filter dialog, the offered document types do not reliably follow the chosen sections. Opening with sections already set still offers every type, and picking a section narrows nothing if no type selection exists yet. When a section change drops chosen types, report availability is not re-evaluated, and re-adding the section does not bring those types back.

The offer, the selection and report availability should agree with the sections on opening and after each change. Types outside the sections should leave the selection but return once their section is chosen again or the sections are cleared. Setting sections before loading finishes should not fail.

The rule I want is simple to state: if sections are chosen, only document types belonging to them are offered and selected; if none are chosen, everything is. Today that rule lives entirely inside the `SelectedSections` setter, with conditions that make it apply only some of the time. Each of the gaps follows from that placement.

The first gap is the condition `Filters.Sections != null && Filters.DocumentTypes != null`. It is sensible for trimming the selection, since a null list cannot be trimmed, but it also guards the assignment to `DocumentTypes`, which is the offer. Take three cached types: Id 10 in section 1, Id 20 in section 2, and Id 30 with no `SectionId`. With section 1 picked and `Filters.DocumentTypes` null, the present code skips the whole block and still offers 10, 20 and 30. It should offer only 10.

The second gap is loading. `Loaded` assigns `DocumentTypes` a full copy of `DocumentTypesAll`, and later raises a change for `SelectedSections`. Raising a change only asks bindings to read the getter again; it does not run the setter, so nothing narrows. A dialog opened with section 1 already in its filters therefore offers 10, 20 and 30, until something assigns the sections again.

The third gap is report availability. `CheckReportEnabled` needs at least one document type and one employee. The `SelectedDocumentTypes` setter calls it, but the section setter writes `Filters.DocumentTypes` directly and never does. Suppose sections 1 and 2 are chosen, type 20 is the only selected type, and there is one employee, so `ReportEnabled` is true. Leaving only section 1 empties the selection, yet this setter leaves `ReportEnabled` at true. It should become false at that moment.

The fourth point is about losing work. In that same example, type 20 is simply gone from the selection. If the user puts section 2 back a second later, they have to find and tick 20 again. That is annoying today, and it would become worse if I applied the trimming on opening as well, because a type passed in by a caller could vanish before the user has touched anything. So I want out-of-section choices remembered rather than discarded.

I could patch each gap where it sits: split the condition in the setter, copy the narrowing into `Loaded`, and add a call to `CheckReportEnabled`. That would leave two copies of the rule, which could then get out of step with each other. I prefer one private method, `ApplySectionsToDocumentTypes`, that both the setter and `Loaded` call. Another tempting shortcut is for `Loaded` to assign `SelectedSections` to itself, but triggering a setter for its side effect hides the intent.

The membership test becomes its own small predicate, `IsInSelectedSections`. A null or empty `Filters.Sections` accepts every type; otherwise the type needs a `SectionId` that matches a chosen section. This keeps the present treatment of type 30: it drops out as soon as any section is chosen and is offered again when none is. The setter's separate branch for an empty value is then unnecessary, since the same filter yields the full list as a fresh copy and `DocumentTypesAll` is never modified. It does rest on `Filters.Sections` following what is written to `Filters.SectionsObjects`, which the present setter already depends on when it reads one right after writing the other.

For the remembered choices I keep a private list, `outOfSectionDocumentTypes`. On each run I combine the current selection with that list, then split the result again using the predicate: types in the chosen sections go to `Filters.DocumentTypes`, the rest stay aside. The remembered ones are looked up by Id in `DocumentTypesAll`, so what returns is the cached object the editor offers, and an Id already in the selection is not added twice. In the example, dropping section 2 gives an empty selection with 20 aside; restoring it gives a selection of 20, and `ReportEnabled` goes back to true.

There is one behaviour I accept knowingly. If 20 is aside and the user empties the type box, clearing the sections still brings 20 back. I considered forgetting remembered types whenever `SelectedDocumentTypes` is set to an empty list, but an editor may well write the trimmed, empty value back through that very setter after a notification, and that would wipe the memory exactly when it matters. Since 20 is not offered while it is aside, the user has not had the chance to reject it, so returning it is the reasonable reading.

Order inside the method matters for a similar reason. Assigning `DocumentTypes` probably makes a bound editor react, and it might shrink its selection to the new items and write that back. So I work out the complete choice first, then publish the offer, then write the selection. The offer also has to come before the selection so that a returning type has an item to match. Running the method twice with the same sections gives the same result, so a write-back of the sections themselves is harmless.

Notifications need a small addition. The present code raises a change through `x.Filters.DocumentTypesObjects`, which names the nested property and not the view model's own `SelectedDocumentTypes`. I keep the existing one, because a binding may depend on it, and also raise `SelectedDocumentTypes`. In `Loaded` the method takes the place of the lone notification for types, just before the one for `SelectedSections`, when the mapped filters have already been adopted. The initial full assignment of `DocumentTypes` stays as it is, so a failure later in the load leaves the same list offered as today.

Null cases deserve care. A null `Filters.DocumentTypes` stays null unless there is a remembered type to put in it, so consumers that distinguish null from empty see no difference from merely choosing a section. Before the caches are read, `DocumentTypesAll` is null, and assigning an empty section list today throws when it is copied. The new method returns early there; the sections are already stored in `Filters`, and `Loaded` applies them when its data arrives.

Callers will notice one thing on opening: types passed in outside the passed sections no longer remain in the same `Filters` object, and so are not sent on confirmation unless the sections change. I think that is right, because otherwise the dialog would confirm a type it does not offer. The constructor signature and public members are unchanged, so the view and the existing tests, which create the view model through `ViewModelSource.Create`, keep compiling. It still has to be checked whether any test passes such a contradictory pair and expects both to survive loading.

Tests should pin down the three-type example: section 1 with a null selection offers only 10 and leaves the selection null; loading with section 1 and types 10 and 20 offers 10, selects 10, and selects both again once the sections are cleared; and with one employee, `ReportEnabled` goes from true to false and back to true as section 2 leaves and returns while only 20 is selected. One more should assign an empty section list before loading and expect no exception. A type without a section, chosen with no sections set, should leave when section 1 is picked and come back when it is cleared.

@@ -2,8 +2,10 @@
  * Backs a document filter dialog whose section, document type, state, localization and employee
  * choices are held in one DocumentFilters object. Loaded fills the option lists from caches on a
  * background task. It then maps the incoming selections onto the cached objects by Id and raises
- * change notifications. Report mode makes Required true, and ReportEnabled is recomputed whenever
- * employees or document types change. CloseWindow either warns the user or broadcasts the filters
+ * change notifications. The offered and selected document types follow the selected sections, on
+ * load and on every later change; chosen types outside those sections are set aside and come back
+ * with their section. Report mode makes Required true, and ReportEnabled is recomputed whenever
+ * employees, sections or document types change. CloseWindow either warns the user or broadcasts the filters
  * through the DevExpress messenger and closes the dialog.
  */
 using DevExpress.Mvvm;
@@ -35,6 +37,11 @@
         private IDocumentFilters filters;
         private bool reportMode;
         private string applicationName;
+        /// <summary>
+        /// Chosen document types that the selected sections currently exclude. They are not part of
+        /// Filters, and return to the selection once the sections allow them again.
+        /// </summary>
+        private List<DocumentType> outOfSectionDocumentTypes = new List<DocumentType>();
 
         public virtual List<DocumentStatus> DocumentStates { get; set; }
 
@@ -69,6 +76,10 @@
 
         public virtual List<Section> Sections { get; set; }
 
+        /// <summary>
+        /// The document types selected among those offered. Types set aside because of the selected
+        /// sections are not included, and setting this property does not forget them.
+        /// </summary>
         public virtual List<object> SelectedDocumentTypes
         {
             get { return Filters.DocumentTypesObjects; }
@@ -124,8 +135,8 @@
         }
 
         /// <summary>
-        /// A non-empty selection narrows the offered document types to the chosen sections; an
-        /// empty or null one restores the full list.
+        /// A non-empty selection narrows the offered and the selected document types to the chosen
+        /// sections; an empty or null one restores the full list and the types set aside before.
         /// </summary>
         public List<object> SelectedSections
         {
@@ -133,29 +144,7 @@
             set
             {
                 Filters.SectionsObjects = value;
-                if (value != null && value.Count > 0)
-                {
-                    // Narrowing happens only when both Filters.Sections and Filters.DocumentTypes
-                    // are non-null; otherwise DocumentTypes keeps its previous list.
-                    if(Filters.Sections != null && Filters.DocumentTypes != null)
-                    {
-                        var sectionIds = Filters.Sections.Select(x => x.Id).ToList();
-                        // Example: with sections 1 and 3 chosen, only types whose SectionId is 1
-                        // or 3 remain, in both the offered list and the selection; types with no
-                        // SectionId drop out.
-                        DocumentTypes = DocumentTypesAll.Where(x => x.SectionId != null && sectionIds.Contains(x.SectionId.Value)).ToList();
-                        Filters.DocumentTypes = Filters.DocumentTypes.Where(x => x.SectionId != null && sectionIds.Contains(x.SectionId.Value)).ToList();
-                    }
-                }
-                else
-                {
-                    // A copy, so later narrowing never replaces the contents of DocumentTypesAll.
-                    DocumentTypes = new List<DocumentType>(DocumentTypesAll);
-                }
-
-                // Refreshes the bound type selection after it may have been trimmed.
-                this.RaisePropertyChanged(x => x.Filters.DocumentTypesObjects);
-
+                ApplySectionsToDocumentTypes();
             }
         }
 
@@ -188,6 +177,8 @@
 
                 this.DocumentTypesAll = Cache.DocumentTypesCache.Get(this.container);
                 this.DocumentStates = Cache.DocumentStatusCache.Get(this.container);
+                // Offered in full for now; the list is narrowed below, once the incoming sections
+                // are mapped onto the cached ones.
                 this.DocumentTypes = new List<DocumentType>(DocumentTypesAll);
                 this.Sections = Cache.SectionsCache.Get(this.container);
                 this.Localizations = Cache.LocalizationsCache.Get(this.container);
@@ -219,7 +210,9 @@
                     filters = new DocumentFilters();
                 }
 
-                this.RaisePropertyChanged(x => x.Filters.DocumentTypesObjects);
+                // Sections that were already selected on opening limit the types just like sections
+                // picked later; this also raises the change of the type selection.
+                ApplySectionsToDocumentTypes();
 
                 this.RaisePropertyChanged(x => SelectedSections);
                 this.RaisePropertyChanged(x => x.Filters.DocumentStatesObjects);
@@ -256,6 +249,62 @@
             ReportEnabled = Filters.DocumentTypesObjects != null && Filters.DocumentTypesObjects.Count > 0 && Employees != null && Employees.Count > 0;
         }
 
+        /// <summary>
+        /// Brings the offered document types, the selected ones and ReportEnabled in line with the
+        /// selected sections. Loaded and SelectedSections both use it, so they follow one rule.
+        /// </summary>
+        private void ApplySectionsToDocumentTypes()
+        {
+            // Sections may be set before the caches are read; Loaded applies them afterwards.
+            if (DocumentTypesAll == null)
+                return;
+
+            // Everything is worked out before the offered list changes, so an editor reacting to
+            // the new list cannot shrink the choice first.
+            var chosen = GetChosenDocumentTypes();
+            var selected = chosen.Where(x => IsInSelectedSections(x)).ToList();
+
+            outOfSectionDocumentTypes = chosen.Where(x => !IsInSelectedSections(x)).ToList();
+            DocumentTypes = DocumentTypesAll.Where(x => IsInSelectedSections(x)).ToList();
+
+            // A selection that was never set stays null while there is nothing to put in it.
+            if (Filters.DocumentTypes != null || selected.Count > 0)
+                Filters.DocumentTypes = selected;
+
+            this.RaisePropertyChanged(x => x.Filters.DocumentTypesObjects);
+            this.RaisePropertyChanged(x => x.SelectedDocumentTypes);
+            CheckReportEnabled();
+        }
+
+        /// <summary>
+        /// The current selection followed by the types set aside earlier. The latter are taken from
+        /// the cached list by Id, so they match the offered items.
+        /// </summary>
+        private List<DocumentType> GetChosenDocumentTypes()
+        {
+            var chosen = new List<DocumentType>();
+            if (Filters.DocumentTypes != null)
+                chosen.AddRange(Filters.DocumentTypes);
+
+            var chosenIds = chosen.Select(x => x.Id).ToList();
+            var setAsideIds = outOfSectionDocumentTypes.Select(x => x.Id).ToList();
+            chosen.AddRange(DocumentTypesAll.Where(x => setAsideIds.Contains(x.Id) && !chosenIds.Contains(x.Id)));
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Without selected sections every type qualifies. Example: with sections 1 and 3 chosen,
+        /// only types whose SectionId is 1 or 3 do; types with no SectionId drop out.
+        /// </summary>
+        private bool IsInSelectedSections(DocumentType documentType)
+        {
+            if (Filters.Sections == null || Filters.Sections.Count == 0)
+                return true;
+
+            return documentType.SectionId != null && Filters.Sections.Select(x => x.Id).Contains(documentType.SectionId.Value);
+        }
+
         public virtual bool? DialogResult { get; set; }
 
         /// <summary>
